When an alert action fails to start, it is left in a half-started limbo. The exception reaches the manager and shows in the UI. But the action still counts as started, and a later attempt to start it only throws "Already started" until someone stops it first. Nothing on the action records that it failed, or why.

I want a failed start to leave the action visibly faulted, not running, with its error kept. Starting it again should be a real retry that first cleans up after the failed attempt. Observers should be able to follow start and stop transitions. Stopping a faulted action must keep working as it does today.

The harness in AlertAction tracks its lifecycle with a single boolean, Started, which has a private setter. Start checks the flag, sets it to true and then calls PerformStart. Stop checks it, clears it and then calls PerformStop. The comments already admit the weak spot. Because the flag is raised before PerformStart runs, an exception from PerformStart leaves the action reading as started. The Start summary says such exceptions are expected from missing configuration and are caught by the manager and shown in the UI. So this is the normal failure path, not an exotic one.

Take a concrete case. An action's PerformStart throws because a required setting is empty. Under the present lines, Started is true afterwards. Calling Start again throws "Already started" and never reaches PerformStart. Calling Stop succeeds, runs PerformStop and sets Started to false. Nothing on the instance says the action failed. Anything that reads Started treats the broken action as running. The caller's only way to try again is to know that it must call Stop first.

A bool cannot tell "running" apart from "start blew up", so I am replacing the bool with an explicit lifecycle state. A new public enum, AlertActionState, has the values Stopped, Starting, Started, Stopping and Faulted. A private field holds the current value, and a lock object guards its transitions. A public State property reads that field under the lock. Started stays a public bool, so existing readers keep compiling, but it becomes a computed view that is true only while the state is Starting or Started. A faulted action therefore reads as not started. That is the point of the task, and it also makes the old "true if Start() has been called" wording false, so the summary is rewritten. LastLifecycleError holds the exception from the most recent failed start or stop.

I also add an event that reports each transition as a pair of previous and new states. I considered reusing ContextException for this, but it is meant for exceptions, and AlertSystem already forwards it as such. A state change is not an error, so it gets its own event. The event is raised outside the lock, after the transition is applied, so a handler that reads State sees the new value and cannot deadlock the harness. A throwing handler must not corrupt the lifecycle. Its exception is routed through TriggerContextException. That keeps the existing rule: with no ContextException subscriber, the exception is dropped.

Start now decides the transition under the lock. Starting or Started still throws "Already started" with the same message. Stopping throws "Stop in progress", because a start that races a stop would otherwise run PerformStart and PerformStop at the same time. Stopped and Faulted move to Starting, and starting clears LastLifecycleError. PerformStart then runs outside the lock. On success the state becomes Started. On failure it becomes Faulted, the exception is recorded, and the same exception is rethrown with throw, so callers that catch it today still get it.

The subtle case is restarting from Faulted. A PerformStart that threw partway may have subscribed to a condition or opened something before it failed. Calling PerformStart again directly could leave duplicate subscriptions. The harness already owns a cleanup hook for this, so a retry from Faulted calls PerformStop first and then PerformStart, both inside the same try. If the cleanup itself throws, the action lands in Faulted again with that error, which is honest. A retry from plain Stopped does not run the extra PerformStop, so the normal path calls exactly what it calls today.

Stop keeps the behaviour that callers probably rely on. Alert stops its actions by calling Stop. Today, stopping after a failed start runs PerformStop and succeeds, and that has to stay, or stopping an alert with a broken action would start throwing "Not started". So Stop accepts Started and Faulted alike, and in both cases moves through Stopping to Stopped while calling PerformStop. Stopped and Stopping throw "Not started", which matches the current message. Today that message appears when the flag is already false, and during Stopping the flag was already cleared under the old lines too. Starting throws "Start in progress" rather than letting PerformStop run under a PerformStart that has not finished.

The old guarantee that the action reads as stopped even if PerformStop throws is kept. The state ends at Stopped either way. On failure the exception is recorded in LastLifecycleError and rethrown. I rewrite the comment in place to say so, since it spoke of clearing Started.

A successful stop from Faulted leaves LastLifecycleError alone. The start error is still the most useful explanation of why the action is not running, and only the next Start clears it. I considered clearing it on every transition, but then the UI would lose the reason as soon as the alert was stopped.

Serialization needs care. GetConfig calls SerializeAsJObject from SettingsBase, which probably writes public readable properties with Newtonsoft's rules, as the JsonIgnore-aware library imported here suggests. Writing the state, let alone an Exception, into ConfigData would change the stored format and bloat saved configs. So State and LastLifecycleError carry both JsonIgnore and MetaSettingIgnore, the same way Alert and the service references are kept out of the metadata UI. Started was already a public property, and it stays public and readable, so whatever the serializer did with it before it probably still does.

The lock guards only the state field and the error. The Perform* calls run outside it on purpose, because derived actions may call back into the harness, or block on I/O, and holding a monitor across that would invite deadlocks. The intermediate Starting and Stopping states are what stop two callers from overlapping, since every entry point checks them under the lock before doing any work.

A small private helper performs the unconditional transitions, recording an optional error, and then raises the change notification. Start and Stop use it for their final step, which keeps the lock and the notification order in one place. The initial transitions in Start and Stop stay inline, because they must validate and switch in the same locked block.

Tests should pin down the following. A PerformStart that throws leaves State at Faulted and Started false, keeps the thrown exception in LastLifecycleError, and still propagates it. A second Start after that calls PerformStop once and then PerformStart, and ends at Started with the error cleared. Stop from Faulted calls PerformStop and ends at Stopped. A PerformStop that throws still ends at Stopped, with the error recorded and rethrown. Start twice still throws "Already started", and Stop on a fresh action still throws "Not started". A subscriber sees the sequence Stopped to Starting to Started, then Started to Stopping to Stopped. A throwing subscriber does not stop the transition from completing.

@@ -78,6 +78,32 @@
             if (ContextException != null)
                 ContextException(ex);
         }
+
+        /// <summary>
+        /// The lifecycle state of the action changed. The first argument is the previous state, the
+        /// second one the new state. Raised outside the internal lock, after the transition has been
+        /// applied, so handlers that read State see the new value.
+        /// </summary>
+        public event Action<AlertActionState, AlertActionState> StateChanged;
+
+        private void RaiseStateChanged(AlertActionState previous, AlertActionState current)
+        {
+            if (previous == current)
+                return;
+            var handler = StateChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(previous, current);
+            }
+            catch (Exception ex)
+            {
+                // A faulty observer must not break the lifecycle of the action itself. The exception
+                // is reported like any other context exception, and dropped when nobody listens.
+                TriggerContextException(ex);
+            }
+        }
         #endregion
         #region derived classes API
         /// <summary>
@@ -88,9 +114,42 @@
 
         #region internal implementation
         /// <summary>
-        /// true if Start() has been called
-        /// </summary>
-        public bool Started { get; private set; }
+        /// true while the action is starting or running. An action whose start failed is not
+        /// counted as started; it is reported as Faulted through State instead.
+        /// </summary>
+        public bool Started
+        {
+            get
+            {
+                var current = this.State;
+                return current == AlertActionState.Starting || current == AlertActionState.Started;
+            }
+        }
+
+        private readonly object lifecycleLock = new object();
+        private AlertActionState state = AlertActionState.Stopped;
+
+        /// <summary>
+        /// Current lifecycle state of the action.
+        /// </summary>
+        [JsonIgnore]
+        [MetaSettingIgnore]
+        public AlertActionState State
+        {
+            get
+            {
+                lock (lifecycleLock)
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// The exception thrown by the most recent failed start or stop. Cleared when Start is
+        /// called again; kept after a successful Stop so the reason of a failure stays visible.
+        /// </summary>
+        [JsonIgnore]
+        [MetaSettingIgnore]
+        public Exception LastLifecycleError { get; private set; }
 
         public override string ToString()
         {
@@ -162,16 +221,43 @@
 
         /// <summary>
         /// Subscribe to the condition for state changes. Exceptions may be thrown due to missing 
-        /// configuration. These will be caught in the manager and shown in the UI.
+        /// configuration. These will be caught in the manager and shown in the UI. A failed start
+        /// leaves the action Faulted with the exception in LastLifecycleError; calling Start again
+        /// retries after releasing whatever the failed attempt acquired.
         /// </summary>
         public void Start()
         {
-            // Started is set before PerformStart runs. If PerformStart throws, the action still
-            // counts as started, so a retry throws "Already started" until Stop is called.
-            if (this.Started)
-                throw new Exception("Already started");
-            this.Started = true;
-            this.PerformStart();
+            AlertActionState previous;
+            lock (lifecycleLock)
+            {
+                switch (state)
+                {
+                    case AlertActionState.Starting:
+                    case AlertActionState.Started:
+                        throw new Exception("Already started");
+                    case AlertActionState.Stopping:
+                        throw new Exception("Stop in progress");
+                }
+                previous = state;
+                state = AlertActionState.Starting;
+                LastLifecycleError = null;
+            }
+            RaiseStateChanged(previous, AlertActionState.Starting);
+
+            try
+            {
+                // A failed start may have left subscriptions behind, so they are released before
+                // the next attempt. A start from Stopped calls PerformStart only.
+                if (previous == AlertActionState.Faulted)
+                    this.PerformStop();
+                this.PerformStart();
+            }
+            catch (Exception ex)
+            {
+                SetState(AlertActionState.Faulted, ex);
+                throw;
+            }
+            SetState(AlertActionState.Started, null);
         }
 
         /// <summary>
@@ -179,12 +265,53 @@
         /// </summary>
         public void Stop()
         {
-            if (!this.Started)
-                throw new Exception("Not started");
-            // Started is cleared before PerformStop runs, so the action reads as stopped even if
-            // PerformStop throws.
-            this.Started = false;
-            this.PerformStop();
+            AlertActionState previous;
+            lock (lifecycleLock)
+            {
+                switch (state)
+                {
+                    case AlertActionState.Stopped:
+                    case AlertActionState.Stopping:
+                        throw new Exception("Not started");
+                    case AlertActionState.Starting:
+                        throw new Exception("Start in progress");
+                }
+                previous = state;
+                state = AlertActionState.Stopping;
+            }
+            RaiseStateChanged(previous, AlertActionState.Stopping);
+
+            // Started already reads false while stopping, and the action ends up Stopped even if
+            // PerformStop throws; the exception is then kept in LastLifecycleError and rethrown.
+            // A faulted action is stopped the same way, which releases what its failed start
+            // acquired.
+            try
+            {
+                this.PerformStop();
+            }
+            catch (Exception ex)
+            {
+                SetState(AlertActionState.Stopped, ex);
+                throw;
+            }
+            SetState(AlertActionState.Stopped, null);
+        }
+
+        /// <summary>
+        /// Apply a lifecycle transition, optionally recording the error that caused it, and notify
+        /// observers outside the lock.
+        /// </summary>
+        private void SetState(AlertActionState next, Exception error)
+        {
+            AlertActionState previous;
+            lock (lifecycleLock)
+            {
+                previous = state;
+                state = next;
+                if (error != null)
+                    LastLifecycleError = error;
+            }
+            RaiseStateChanged(previous, next);
         }
 
         /// <summary>
@@ -303,4 +430,35 @@
         }
     }
 
+	/// <summary>
+	/// Lifecycle state of an alert action.
+	/// </summary>
+	public enum AlertActionState
+	{
+        /// <summary>
+        /// Never started, or stopped (also after a failed stop).
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// Start has been called and PerformStart is running.
+        /// </summary>
+        Starting,
+
+        /// <summary>
+        /// PerformStart completed; the action is running.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// Stop has been called and PerformStop is running.
+        /// </summary>
+        Stopping,
+
+        /// <summary>
+        /// PerformStart threw. The action is not running; Start retries, Stop cleans up.
+        /// </summary>
+        Faulted
+    }
+
 }
